The two shared editor setups speak a mix of languages. The full toolbar offers table editing but sets no Russian captions, while the compact one translates the table properties dialog although it has no table tool. Toolbar buttons and the link and image dialogs keep Kendo's default texts in both.

Please make both setups show the same Russian captions: toolbar buttons, inherited font entries, link and image dialogs, the file dialog's address and title, table commands and dialog buttons. Existing table dialog wording, toolsets and paste cleanup must stay as they are.

The two setups divide the work the wrong way round. AllTools puts TableEditing, InsertFile and Print on its toolbar, and its chain closes right after the tool list without ever touching the messages. BackEditor carries a Messages block that starts with the width caption and runs to WrapText, covering the table properties dialog and its tabs, yet its own summary says the toolbar has no table tools. The translated texts therefore sit on the editor that is least likely to show them, and the editor that can open the table dialog shows the library's defaults.

The second gap is in what the block covers. Its comment limits it to the table properties dialog, its tabs and its fields. Nothing there concerns the toolbar, so a user of the compact editor who hovers over the image button reads Kendo's own caption, and the link or image dialog that opens has default field names and default buttons. These are everyday tools, so this is the part that matters most in practice.

I want one set of captions that both setups use. The simplest form is a private extension method on EditorBuilder, RussianMessages, which holds the whole Messages call and returns the builder. AllTools and BackEditor each end their chain with it. Because it extends the same type as the two public methods, it reads like the rest of the fluent chain, and the public signatures do not move. Pages that call either method should compile as before.

Copying the Messages block into AllTools would also work, but then every caption would live twice, and the two editors would drift apart the first time somebody corrects a word in one place. Passing a shared lambda body around is another option, but it would force me to spell out the type of the messages builder. Wrapping the call in an EditorBuilder extension avoids that and keeps the file dependent on the types it already mentions. Moving the table labels out of BackEditor altogether would be tidy in theory, but pasted content can probably still contain tables, and a caption for a dialog that never opens does no harm.

The captions fall into three groups. The first is the toolbar: every button that either setup adds, from Bold to Print, plus the two inherited font entries that belong to the font name and size lists. The second is the table dialog text that is already there, which I leave word for word. The third covers the link and image dialogs, the address and title of the file dialog, the shared dialog buttons, and the commands for creating a table and for adding or deleting rows and columns. One spelling detail is easy to trip over: the tools are called SubScript and SuperScript, while the message setters are Subscript and Superscript.

Take an editor built with AllTools. Today, with no messages from the page, its table dialog has a tab with the library's default text, normally "Table", and its print button has the default "Print". With the shared captions the tab reads "Таблица" and the button reads "Печать". For an editor built with BackEditor, the tab caption is "Таблица" both before and after, whereas the image button goes from the default "Insert image" to "Вставить изображение", and the cancel button in its dialog from "Cancel" to "Отмена".

The hint over the table size grid needs some care, because it is a format string and not plain text. The library fills in two numbers, so the Russian version has to keep both placeholders: "Создать таблицу {0} x {1}". Dropping either one would hide the size the user is about to pick, and nothing at compile time would catch it.

Order of calls matters for a page that sets its own captions. As I understand the builder, each setter writes onto the same messages object, so the last value wins. A page that calls Messages after AllTools keeps its own text. A page that calls it before AllTools would now have the overlapping captions replaced, which is already how BackEditor treats the table labels. I have to check whether any page does that with AllTools; if so, its own call should move after the shared setup. The entries inside the formatting list, such as paragraph and heading names, probably do not come from these messages, so I make no promise about them.

The comments have to follow the behaviour. The file header credits only the compact editor with Russian labels, and the BackEditor summary remarks that the table dialog labels are localised "below" despite the missing tools. Both become false once the captions are shared, so I reword them, and I give AllTools a short summary that mentions the Russian captions.

A test should build one editor through each method, render it, and look at the resulting messages. It should pin that both contain the same set, with a sample from each group: "Печать" for print, "Таблица" for the table tab and "Отмена" for the cancel button. It should also check that the table hint still holds both placeholders, and that a Messages call made after AllTools overrides a shared caption. Comparing the tool lists against today's would confirm that neither toolbar has changed.

@@ -1,6 +1,6 @@
 /*
  * Applies shared Kendo Editor setups: one adds a broad toolbar, the other builds a compact
- * resizable editor with paste cleanup and Russian table dialog labels.
+ * resizable editor with paste cleanup. Both show the same Russian captions.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -9,6 +9,9 @@
 {
     public static class EditorExtensions
     {
+        /// <summary>
+        /// Broad toolbar with Russian captions for its buttons and dialogs.
+        /// </summary>
         public static EditorBuilder AllTools(this EditorBuilder editor)
         {
             // Clear drops Kendo's default toolset first, so only the listed tools appear,
@@ -22,11 +25,12 @@
                  .TableEditing().ViewHtml().Formatting().CleanFormatting()
                  .FontName().FontSize().ForeColor().BackColor()
                  .Print()
-             );
+             )
+             .RussianMessages();
         }
         /// <summary>
-        /// Unlike AllTools, this toolbar has no table, file or print tools, yet the table dialog
-        /// labels are still localised below.
+        /// Unlike AllTools, this toolbar has no table, file or print tools. The Russian captions
+        /// are the same for both.
         /// </summary>
         public static EditorBuilder BackEditor(this EditorBuilder editor)
         {
@@ -60,8 +64,44 @@
                     .InsertImage()
                     .ViewHtml()
                 )
+                .RussianMessages();
+        }
+
+        // Captions shared by all setups; a later Messages call on the page can still override them.
+        private static EditorBuilder RussianMessages(this EditorBuilder editor)
+        {
+            return editor
                 .Messages(m =>
                 {
+                    // Toolbar buttons of both setups.
+                    m.Bold("Полужирный");
+                    m.Italic("Курсив");
+                    m.Underline("Подчёркнутый");
+                    m.Strikethrough("Зачёркнутый");
+                    m.JustifyLeft("По левому краю");
+                    m.JustifyCenter("По центру");
+                    m.JustifyRight("По правому краю");
+                    m.JustifyFull("По ширине");
+                    m.InsertUnorderedList("Маркированный список");
+                    m.InsertOrderedList("Нумерованный список");
+                    m.Outdent("Уменьшить отступ");
+                    m.Indent("Увеличить отступ");
+                    m.CreateLink("Вставить ссылку");
+                    m.Unlink("Удалить ссылку");
+                    m.InsertImage("Вставить изображение");
+                    m.InsertFile("Вставить файл");
+                    m.Subscript("Подстрочный");
+                    m.Superscript("Надстрочный");
+                    m.ViewHtml("Просмотр HTML");
+                    m.Formatting("Формат");
+                    m.CleanFormatting("Очистить форматирование");
+                    m.FontName("Шрифт");
+                    m.FontNameInherit("(шрифт документа)");
+                    m.FontSize("Размер шрифта");
+                    m.FontSizeInherit("(размер документа)");
+                    m.ForeColor("Цвет текста");
+                    m.BackColor("Цвет фона");
+                    m.Print("Печать");
                     // Russian captions replace the default texts of the table properties dialog,
                     // its Table, Cell and Accessibility tabs, and its fields.
                     m.Width("Ширина");
@@ -84,6 +124,31 @@
                     m.CellTab("Ячейка");
                     m.AccessibilityTab("Доступность");
                     m.WrapText("Перенос текста");
+                    // Table commands; the hint needs both placeholders for the chosen size.
+                    m.TableWizard("Свойства таблицы");
+                    m.CreateTable("Создать таблицу");
+                    m.CreateTableHint("Создать таблицу {0} x {1}");
+                    m.AddColumnLeft("Добавить колонку слева");
+                    m.AddColumnRight("Добавить колонку справа");
+                    m.AddRowAbove("Добавить строку выше");
+                    m.AddRowBelow("Добавить строку ниже");
+                    m.DeleteRow("Удалить строку");
+                    m.DeleteColumn("Удалить колонку");
+                    // Link, image and file dialogs with their buttons.
+                    m.LinkWebAddress("Адрес ссылки");
+                    m.LinkText("Текст ссылки");
+                    m.LinkToolTip("Подсказка");
+                    m.LinkOpenInNewWindow("Открывать в новом окне");
+                    m.ImageWebAddress("Адрес изображения");
+                    m.ImageAltText("Альтернативный текст");
+                    m.ImageWidth("Ширина (px)");
+                    m.ImageHeight("Высота (px)");
+                    m.FileWebAddress("Адрес файла");
+                    m.FileTitle("Название");
+                    m.DialogInsert("Вставить");
+                    m.DialogUpdate("Обновить");
+                    m.DialogOk("ОК");
+                    m.DialogCancel("Отмена");
                 });
         }
     }
